The button tests only ever build one configuration: a door that opens to 90 degrees at 90 degrees a second, and a platform that slides at 2 units a second. As a result, nothing checks that a button honours the open angle and the speeds it is given. A door that always swung to 90, or a platform that ignored its speed, would still pass every test. The scene helper should accept the open angle and both speeds, with today's values as defaults. New cases should then show that the door and the platform reach, and leave, their targets for several other settings.

The helper `Buttons(float x)` builds every scene in these tests. It writes fixed values into the components: `angleOpen` is `new Vector3(0, 0, 90)`, `buttonDoor.speed` is 90 and `buttonMovePlatform.speed` is 2. Each test then asserts against those same numbers. The door is checked at 90 and the platform at x 8 after frame counts worked out for those speeds (50 frames for the door, 75 for the platform). A `ButtonDoor` that always turned to 90 whatever `angleOpen` said would pass. So would a `ButtonMovePlatform` that ran at a constant rate regardless of `speed`. The tests cannot tell a component that reads its settings from one that happens to match the single case.

I want the helper to take the open angle, the door speed and the platform speed as optional parameters. The defaults are 90, 90 and 2, so the calls `Buttons(2)`, `Buttons(-3)`, `Buttons(1.05f)` and `Buttons(0)`, including the one inside the colour test's callback, build exactly the scene they build today. Nothing about the existing facts changes, and no check is loosened. The comments inside the helper give the 1.8 degrees a frame and the 50 and 75 frame counts as facts. They become true only for the defaults, so I reword them to say so.

One option is to copy the existing facts once per configuration with hand-computed frame counts. That repeats the same body several times, and the numbers drift apart from the settings they belong to. Instead I use `[Theory]` with `[InlineData]`, which the Xunit import already covers. A small static function works out how many frames a distance needs at a given speed. The comments already assume 0.02 s a frame, so I pin that as a constant next to the helper rather than scattering the literal through the new tests.

The frame function divides the distance by the speed and by the frame time, rounds up, and adds ten frames of margin. Rounding up matters because 0.02f is not exactly 0.02. For 3 units at speed 1, 3 / 1 / 0.02f rounds to exactly 150 in float, and the ceiling keeps 150. An exact cast could otherwise land one frame short. The ten extra frames cover the door's case, where the character's walk onto the button overlaps the start of the turn, much as the existing door test idles 50 frames after a 10-frame walk. Extra frames are harmless because a door that has reached its angle should stay there, which the existing held-button loop already checks.

The door theory places the button at x 2, the same spot the existing door test uses, and walks right for 10 frames. It then idles for the computed count, asserts that `eulerAngles.z` equals the requested angle to 3 places, steps left one frame and idles again, and asserts 0. I pick data that separates angle from speed: (45, 90), (90, 45) and (120, 60).

Take (45, 90). Under the current helper, the door would go to 90 no matter what the test wanted. Under the new one, `angleOpen.z` is 45, so after 35 idle frames the door must read 45. A component stuck at 90 fails here.

Take (90, 45). The door turns 0.9 degrees a frame and needs 100 frames, so the theory waits 110. If `ButtonDoor` ignored its speed and used 90, the door would still reach 90, so this row alone cannot catch a fixed speed. Its job is to show that a slow door still arrives. The 120-degree row keeps every angle in 0 to 180, so Unity's `eulerAngles` reports it as a positive z rather than wrapping it to a negative equivalent.

The platform theory keeps the button at x -3, where the existing fact expects it to be held from the first frame. It runs the computed count for the 3 units from x 5 to 8 and checks the platform with `Play.Near` at x 8. The character then walks right for 10 frames to leave the button, and after the same count the platform must be back at x 5. Speeds 1, 3 and 6 give 160, 60 and 35 frames. Speeds 3 and 6 are the useful cases: at 2 units a second the old fixed rate would need 75 frames, so it would still be short after 60 or 35. Together the rows show that the platform's travel time follows `speed` in both directions. Speed 6 is 0.12 a frame, so the platform should stop on x 8 exactly if the component moves toward its destination rather than past it. `Play.Near` tolerates small float error either way.

I leave the destination fixed at x 8 and the door's closed angle at 0. The existing tests and the colour test rely on those, and changing them would widen the task beyond open angle and speed. The ride test with `MovePlateformEx04` still takes the default platform speed, so its 100 frames remain enough for the 75 that the slide needs.

@@ -18,8 +18,16 @@
     GameObject door;
     GameObject platform;
 
-    // The characters, and a button at x that opens door and slides platform from x 5 to 8.
-    void Buttons(float x)
+    // Seconds per frame, as the speed comments below assume.
+    const float FrameTime = 0.02f;
+
+    // Frames needed to cover distance at speed a second, rounded up, plus ten frames of margin so
+    // that float error and the walk onto the button cannot leave a door or platform short.
+    static int FramesFor(float distance, float speed) => (int)MathF.Ceiling(distance / speed / FrameTime) + 10;
+
+    // The characters, and a button at x that turns door to angle at doorSpeed degrees a second and
+    // slides platform from x 5 to 8 at platformSpeed units a second.
+    void Buttons(float x, float angle = 90, float doorSpeed = 90, float platformSpeed = 2)
     {
         characters = Play.Characters();
         door = new GameObject("Door");
@@ -28,16 +36,16 @@
         button = Play.Body("Button", x);
         var buttonDoor = button.AddComponent<ButtonDoor>();
         buttonDoor.doorInit = door.transform;
-        buttonDoor.angleOpen = new Vector3(0, 0, 90);
-        // At 90 degrees a second and 0.02 s a frame, the door turns 1.8 degrees a frame, so the
-        // full 90 takes 50 frames.
-        buttonDoor.speed = 90;
+        buttonDoor.angleOpen = new Vector3(0, 0, angle);
+        // At the default 90 degrees a second and 0.02 s a frame, the door turns 1.8 degrees a
+        // frame, so the default full 90 takes 50 frames.
+        buttonDoor.speed = doorSpeed;
         var buttonMovePlatform = button.AddComponent<ButtonMovePlatform>();
         buttonMovePlatform.plateform = platform.transform;
         buttonMovePlatform.destination = new Vector3(8, 0, 0);
-        // At 2 units a second the platform moves 0.04 a frame, so its 3 units from x 5 to 8 take
-        // 75 frames.
-        buttonMovePlatform.speed = 2;
+        // At the default 2 units a second the platform moves 0.04 a frame, so its 3 units from
+        // x 5 to 8 take 75 frames.
+        buttonMovePlatform.speed = platformSpeed;
     }
 
     [Fact]
@@ -60,6 +68,23 @@
         Assert.Equal(0, door.transform.rotation.eulerAngles.z, 3);
     }
 
+    [Theory]
+    [InlineData(45, 90)]
+    [InlineData(90, 45)]
+    [InlineData(120, 60)]
+    public void ButtonDoorReachesAnyOpenAngleAtItsSpeedAndClosesAgain(float angle, float speed)
+    {
+        // The door must stop at the angle it was given, not at 90, and get there and back at its
+        // own speed.
+        Play.Scene(() => Buttons(2, angle, speed));
+        Play.Frames(10, KeyCode.RightArrow);
+        Play.Frames(FramesFor(angle, speed));
+        Assert.Equal(angle, door.transform.rotation.eulerAngles.z, 3);
+        Play.Frames(1, KeyCode.LeftArrow);
+        Play.Frames(FramesFor(angle, speed));
+        Assert.Equal(0, door.transform.rotation.eulerAngles.z, 3);
+    }
+
     [Fact]
     public void ButtonMovePlatformSlidesThePlatformWhileHeldAndBackWhenLeft()
     {
@@ -74,6 +99,22 @@
         }
         Play.Frames(10, KeyCode.RightArrow);
         Play.Frames(80);
+        Play.Near(new Vector3(5, 0, 0), platform);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void ButtonMovePlatformReachesItsDestinationAtItsSpeedAndReturns(float speed)
+    {
+        // The platform has 3 units to cover each way, from x 5 to 8 and back, and the button at
+        // x -3 is held from the first frame.
+        Play.Scene(() => Buttons(-3, platformSpeed: speed));
+        Play.Frames(FramesFor(3, speed));
+        Play.Near(new Vector3(8, 0, 0), platform);
+        Play.Frames(10, KeyCode.RightArrow);
+        Play.Frames(FramesFor(3, speed));
         Play.Near(new Vector3(5, 0, 0), platform);
     }
 
